When the detail screen for an ulleres request loads, any failure ends in an unhelpful crash. If the manager call throws, the exception carries nothing about which request was being opened. If the request comes back null, the code sets the user name and then fails with a bare null reference. A null entry inside either attachment list breaks the whole load.

Failures should name the request id and say whether fetching it failed or it does not exist, and no state should be set in either case. Stray null attachment entries should be skipped so the rest of the request still shows.

LoadTramit awaits TramitsManager.GetTramitUlleres(id) and starts copying fields right away. The first assignment is Usuari, which comes from ServiceFactory.InternalStorageService.Name. Only after that does it touch tramit.TipusTramit. Nothing checks whether the await produced an object.

If the manager returns null, Usuari has already been written when the NullReferenceException fires. So the failure leaves the view model half-populated, and the exception says nothing about which request or which step failed. The doc comment claims the method awaits "before setting any property", which is true. It is silent about this failure, though.

The manager call itself is unguarded too. Whatever it throws rises out of LoadTramit unchanged. That might be a network error, a deserialization problem or something else. The base view model probably catches exceptions from LoadTramit somewhere around its loading logic, but whoever reads that exception cannot tell that it came from fetching an ulleres request, or for which id. The id is the one piece of context this method has that nobody further up the stack is guaranteed to keep.

The attachment projection is the third weak spot. tramit.DocumentsAdjunts?.Select(...) copes with a missing list through the null-conditional and the ?? fallback. It does not cope with a list that contains a null element. The Select lambda dereferences adjunt.NomDocument. Because Select is lazy, that dereference probably happens when the RangeEnabledObservableCollection constructor enumerates the sequence. One bad entry then fails the entire screen, even though every scalar field was already assigned. The approver list has the same shape and the same problem.

For the fetch, I wrap only the await in a try/catch and rethrow as an InvalidOperationException. The message names the request and the id, and the original exception stays as InnerException, so nothing is lost for diagnosis. The catch has an exception filter that lets OperationCanceledException pass through untouched. Cancellation is not an error worth rewording, and wrapping it would stop any caller that checks for cancellation from recognising it.

For the missing request, I add an explicit null check straight after the fetch. It throws KeyNotFoundException, which already comes through the existing System.Collections.Generic import and says exactly what happened: the id did not resolve to a request. Keeping "could not fetch" and "does not exist" as two exception types lets whatever handles the failure treat them differently if it wants to. Both checks sit before the Usuari assignment, so a failed load no longer leaves the user name set while everything else is stale.

I considered other ways to handle the null case. One is to return early and leave the page empty. Another is to set HasEstatTramit to false and carry on. Both hide the problem. A detail page for a request that does not exist has nothing meaningful to show, and silently showing blanks is worse than a clear error. Throwing also matches what happens today, where an exception already escapes, only a useless one. So a caller's existing error path keeps working and simply receives a better message.

Both messages need the same description of the request, so I add a small private static helper, DescribeTramit(Guid id). It returns "TramitUlleres " followed by the id. It lives in its own region after the overrides, so the wording stays consistent and the two throw sites stay short. I use string.Format rather than interpolation to keep the messages easy to read next to each other. Either would compile, since the file already uses the null-conditional operator.

For the attachments, a .Where(adjunt => adjunt != null) step goes before each Select. This skips only genuinely null entries. An entry whose NomDocument or IdDocument is null is still passed to AttachmentViewModel as it is today. I do not know the types of those fields, and guessing at defaults would change what the page displays. The comment above the collections promises that neither list is ever null. I extend it to say that null entries are skipped, since that is now part of the guarantee.

Scalar fields keep the current behaviour. Mobil, DescriptionData, DescriptionTipusPermis and the others are still copied as they are, including null. The doc comment says so, and I rewrite it to cover the new failure cases. The file header also claims LoadTramit "copies its common fields" without qualification, so I add a sentence there about what happens when the request cannot be fetched or is absent.

Two examples show the difference. First, suppose GetTramitUlleres returns null for id 3f2a…. Today Usuari becomes the stored name, and then a NullReferenceException is thrown at tramit.TipusTramit with no mention of the id. With the change, a KeyNotFoundException saying "TramitUlleres 3f2a… was not found." is thrown, and Usuari is never assigned. Second, suppose the request loads but DocumentsAdjunts holds two valid documents and one null. Today building Attachments probably throws a NullReferenceException. With the change, Attachments holds the two valid AttachmentViewModel items and AttachmentsAprovador is built normally.

A test should cover four cases. A manager that throws should yield an InvalidOperationException whose message contains the id and whose InnerException is the original. A manager that throws OperationCanceledException should let that exception through unwrapped. A null return should produce KeyNotFoundException and leave Usuari unchanged. Attachment lists mixing nulls and real entries should come out containing only the real entries, in their original order, for both the requester and the approver collections. The page class constructs this view model with (id, fromPage), and that signature and every public property stay exactly as they are.

@@ -3,6 +3,8 @@
  * its common fields into the base view model and its phone, date and permit text into three
  * change-notifying properties, then builds requester and approver attachment collections. The date
  * and permit type arrive as ready-made description text, so nothing is formatted here.
+ * If the request cannot be fetched or does not exist, LoadTramit throws an exception that names
+ * the request id, and no property is set.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +98,29 @@
         }
 
         /// <summary>
-        /// Awaits the request before setting any property. There are no null checks on its fields,
-        /// so a null value is copied as is.
+        /// Awaits the request before setting any property. A failure while fetching it is rethrown
+        /// as an InvalidOperationException naming the request id (cancellation passes through
+        /// unchanged), and a missing request throws KeyNotFoundException; in both cases no property
+        /// is touched. There are no null checks on its scalar fields, so a null value is copied as is.
         /// </summary>
         protected override async Task LoadTramit(Guid id)
         {
-            TramitEntryUlleres tramit = await TramitsManager.GetTramitUlleres(id);
+            TramitEntryUlleres tramit;
+            try
+            {
+                tramit = await TramitsManager.GetTramitUlleres(id);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not retrieve {0}.", DescribeTramit(id)), ex);
+            }
+
+            if (tramit == null)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("{0} was not found.", DescribeTramit(id)));
+            }
 
             // The user name is taken from local storage, not from the request.
             Usuari = ServiceFactory.InternalStorageService.Name;
@@ -115,16 +134,33 @@
             Data = tramit.DescriptionData;
             TipusPermis = tramit.DescriptionTipusPermis;
 
-            var arxius = tramit.DocumentsAdjunts?.Select(adjunt => new AttachmentViewModel(adjunt.NomDocument, adjunt.IdDocument));
+            var arxius = tramit.DocumentsAdjunts?
+                .Where(adjunt => adjunt != null)
+                .Select(adjunt => new AttachmentViewModel(adjunt.NomDocument, adjunt.IdDocument));
             // Missing attachment lists become empty collections, so neither the requester list nor
-            // the approver list is ever null.
+            // the approver list is ever null. Null entries inside a list are skipped so that one
+            // bad entry does not break the whole screen.
             Attachments = new RangeEnabledObservableCollection<AttachmentViewModel>(arxius ?? new List<AttachmentViewModel>());
 
-            var arxiusAprovador = tramit.DocumentsAdjuntsAprovador?.Select(adjunt => new AttachmentViewModel(adjunt.NomDocument, adjunt.IdDocument));
+            var arxiusAprovador = tramit.DocumentsAdjuntsAprovador?
+                .Where(adjunt => adjunt != null)
+                .Select(adjunt => new AttachmentViewModel(adjunt.NomDocument, adjunt.IdDocument));
             AttachmentsAprovador = new RangeEnabledObservableCollection<AttachmentViewModel>(arxiusAprovador ?? new List<AttachmentViewModel>());
         }
 
 
         #endregion
+
+        #region Mètodes privats
+
+        /// <summary>
+        /// Text that identifies this request in error messages.
+        /// </summary>
+        private static string DescribeTramit(Guid id)
+        {
+            return string.Format("TramitUlleres {0}", id);
+        }
+
+        #endregion
     }
 }
